A QR code is drawn today with a module size that is simply the box divided by the module count, so on a printer or screen a module rarely covers a whole number of dots. Neighbouring modules then come out with different widths, which makes small codes harder to scan. QR modules should all be the same whole number of device dots whenever the box allows it without shrinking the code much, with the code centred in its white square. Where that is not possible, or the drawing is rotated, the code should look as it does now.

DrawQr takes the side of the square it is given, divides it by the module count plus the quiet modules on both sides, and uses the quotient as the module size. Nothing ties that quotient to the dots of the device. Smoothing is off, so each rectangle edge lands on whichever dot is nearest, and the width of a run depends on where it falls as much as on how many modules it holds.

A concrete case shows it. Take a matrix 29 modules wide, so 37 with the quiet modules, in a square that covers 203 dots starting at dot zero. The module is about 5.486 dots. The first four module edges after the quiet zone fall at roughly 21.95, 27.43, 32.92 and 38.41, which settle on dots 22, 27, 33 and 38. Three modules that should be equal are 5, 6 and 5 dots wide. The same happens vertically, so the pattern is uneven in both directions.

The file already holds the right idea for the other kind of code: the summary on BarLayout says the module is counted in pixels and not in millimetres so that widths come out even. QR has no counterpart. I want one, so I introduce a QrLayout that holds the matrix, the module size, the start of the dark area and the number of dots per module, and a FitQr that works it out. DrawQr then only paints what the layout says.

The main question is where the dot size comes from. I could add a dpi parameter to DrawQr, but its callers pass a Graphics, a payload, a position and a side, and those calls have to keep compiling and should benefit without being touched. A dpi alone would also miss any scale or offset set on the Graphics. Asking the Graphics itself to map the corners of the square from world to device space covers page unit, scale and translation in one step, so FitQr does that with TransformPoints.

With the corners in device dots, the module is the floor of the square's width over the total module count. For the case above that is 5, and the whole code with its quiet zone takes 185 of the 203 dots. The start is the rounded centred position, dot 9, and after four quiet modules of 5 dots the dark area begins at dot 29. Every module is then exactly 5 dots wide and 5 high. The positions are converted back to world units before painting, because FillRectangle still works in those.

Rounding down has a price, which is size. A code with many modules in a small square could lose a large share of it, and smaller modules may hurt scanning more than uneven ones do. So I accept the grid only when a module gets at least 2 dots and the result keeps at least 85 percent of the square. With a 77-module matrix in the same 203 dots, the total is 85 modules, the floor is 2, and 170 dots is below the 172.55 required, so the layout stays with the fractional module of about 2.39 dots that it has today.

Those two limits are not arbitrary. DisplayListPainter applies the same test to its own cell size and turns to DrawQr precisely when the cell is below 2 or fills less than 0.85 of the pixels. If I chose looser limits here, that fallback could be snapped to a grid its author had just judged too coarse. With equal limits it probably keeps its present output, provided its pixel count agrees with what the Graphics reports; that agreement is something I still have to check.

The mapping is only useful when the square stays an upright square on the device. Under rotation, mirroring or different horizontal and vertical resolutions, a single dot size does not describe both axes, and I could end up with modules that are not square. I could handle quarter turns and unequal resolutions separately, but each needs its own rule for a case that is probably rare here. IsUpright therefore checks the three mapped corners, and anything else keeps the fractional layout, with the same formula for the module and the start as now. A side of zero fails the same check, so there is no division by zero device width.

Floating point deserves some care at the exact fit. A 25-module matrix has 33 modules in total, and in a square of 132 dots it should get 4 dots each. If the mapping returns a hair less than 132, a bare floor would give 3, which fills only 99 dots, fails the 85 percent limit and drops back to the fractional path. A slack of 0.05 dots in the division avoids that, and it is far too small to move an edge over the middle of a dot. The same slack serves as the tolerance in the upright check. When the square begins on a whole dot, this code comes out in the same place and size as today.

Today every rectangle is also widened and heightened by 0.01 units so that fractional rows do not leave hairline gaps. On the grid, neighbouring rectangles meet on a dot boundary and the extra is useless. It could even do harm, because it is in world units: if those were inches, 0.01 would be about 2 dots at 203 dpi. The layout therefore carries the overlap, which is zero on the grid and 0.01 otherwise.

What a caller notices is limited to the QR image. The white square keeps its position and side, but the dark pattern inside may be up to 15 percent smaller, with the difference added to the margin all round. DocumentPrinter places the code against a page margin by its side, and that arithmetic still holds because the square is unchanged. If the square starts between two dots, rounding can shift the pattern by up to half a dot, which the quiet modules absorb. QrModules and QrMatrix give the same answers as before.

Tests can work on a bitmap. One should draw a 29-module code into a 203-pixel square and check that every horizontal and vertical dark run in the image is a multiple of 5 pixels and that the dark area starts at pixel 29. Another should use the 77-module size and expect ModuleDots to be zero with Module equal to the side over 85. The exact 132-pixel fit should give 4 dots, and a rotated Graphics should give zero. A scaled and translated Graphics is worth a case of its own, since that is the reason for mapping through the Graphics.

The one place I would look at by eye is print preview. There the Graphics probably records for a device whose resolution differs from the window that shows it, so modules that are equal on paper may still appear uneven when the preview is zoomed. That is a property of the zoom and not of the layout, but I would confirm that the preview places the code centred in its square before relying on it.

@@ -9,13 +9,23 @@
 namespace Pelralin.App
 {
     /// <summary>
-    /// رسم رمز QR والباركود وحدةً بوحدة من مصفوفتَي الوحدات.
+    /// رسم رمز QR والباركود وحدةً بوحدة من مصفوفتَي الوحدات،
+    /// والوحدة عدد صحيح من نقاط الجهاز متى اتّسع لها المكان.
     /// </summary>
     public static class Codes
     {
         /// <summary>عدد وحدات الصمت حول رمز QR.</summary>
         public const int QrQuietModules = 4;
 
+        /// <summary>أقل عدد نقاط لوحدة QR حتى تُثبَّت على الشبكة.</summary>
+        public const int MinQrDots = 2;
+
+        /// <summary>أقل نسبة يشغلها الرمز من مربّعه بعد التثبيت — دونها يصغر الرمز أكثر مما ينفع التثبيت.</summary>
+        public const float MinQrFill = 0.85f;
+
+        //  سماح بالنقاط لأخطاء التقريب في التحويل إلى إحداثيات الجهاز
+        private const float GridSlack = 0.05f;
+
         /// <summary>مصفوفة الوحدات — true = وحدة داكنة، بلا هامش.</summary>
         public static BitMatrix QrMatrix(string text)
         {
@@ -29,16 +39,16 @@
         }
 
         /// <summary>
-        /// QR يُرسم وحدةً بوحدة على خلفية بيضاء، ومعه صمت هامشي بقدر QrQuietModules من كل جانب.
+        /// QR يُرسم وحدةً بوحدة على خلفية بيضاء، ومعه صمت هامشي لا يقل عن QrQuietModules من كل جانب.
+        /// الخلفية تملأ المربّع كله، والرمز متوسط فيه حسب FitQr.
         /// </summary>
         public static void DrawQr(Graphics g, string text, float x, float y, float side)
         {
-            var m = QrMatrix(text); int n = m.Width;
-            float mod = side / (n + 2 * QrQuietModules);
+            var q = FitQr(g, text, x, y, side);
+            var m = q.Matrix; int n = m.Width;
             var mode = g.SmoothingMode; var off = g.PixelOffsetMode;
             g.SmoothingMode = SmoothingMode.None; g.PixelOffsetMode = PixelOffsetMode.Half;
             g.FillRectangle(Brushes.White, x, y, side, side);
-            float left = x + QrQuietModules * mod, top = y + QrQuietModules * mod;
             for (int r = 0; r < n; r++)
             {
                 int c = 0;
@@ -47,7 +57,8 @@
                     if (!m[c, r]) { c++; continue; }
                     int s = c;
                     while (c < n && m[c, r]) c++;
-                    g.FillRectangle(Brushes.Black, left + s * mod, top + r * mod, (c - s) * mod + 0.01f, mod + 0.01f);
+                    g.FillRectangle(Brushes.Black, q.Left + s * q.Module, q.Top + r * q.Module,
+                        (c - s) * q.Module + q.Overlap, q.Module + q.Overlap);
                 }
             }
             g.SmoothingMode = mode; g.PixelOffsetMode = off;
@@ -55,6 +66,48 @@
 
         /// <summary>عدد وحدات QR لقيمة.</summary>
         public static int QrModules(string text) => QrMatrix(text).Width;
+
+        /// <summary>
+        /// يثبّت وحدة QR على شبكة نقاط الجهاز كما يراها g بتحويلاته ووحدة صفحته، ويوسّط الرمز في مربّعه.
+        /// حين تضيق النقاط أو يكون الرسم مائلًا تبقى الوحدة كسرية تملأ المربّع، و ModuleDots = 0.
+        /// </summary>
+        public static QrLayout FitQr(Graphics g, string text, float x, float y, float side)
+        {
+            var m = QrMatrix(text);
+            int total = m.Width + 2 * QrQuietModules;
+            float mod = side / total;
+            var q = new QrLayout
+            {
+                Matrix = m, Module = mod, Overlap = 0.01f,
+                Left = x + QrQuietModules * mod, Top = y + QrQuietModules * mod,
+            };
+
+            var p = new[] { new PointF(x, y), new PointF(x + side, y), new PointF(x, y + side) };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, p);
+            if (!IsUpright(p)) return q;
+
+            float w = p[1].X - p[0].X;                               //  ضلع المربّع بالنقاط
+            int dots = (int)System.Math.Floor((w + GridSlack) / total);
+            if (dots < MinQrDots || dots * total < w * MinQrFill) return q;
+
+            float dot = side / w, spare = (w - dots * total) / 2f;
+            float startX = (float)System.Math.Round(p[0].X + spare), startY = (float)System.Math.Round(p[0].Y + spare);
+            q.ModuleDots = dots;
+            q.Module = dots * dot;
+            q.Overlap = 0f;                                          //  الحواف على النقاط، فلا فجوات تُسدّ
+            q.Left = x + (startX - p[0].X + QrQuietModules * dots) * dot;
+            q.Top = y + (startY - p[0].Y + QrQuietModules * dots) * dot;
+            return q;
+        }
+
+        /// <summary>هل بقي المربّع على الجهاز مربّعًا قائمًا، بلا دوران ولا انعكاس ولا دقّتين مختلفتين؟</summary>
+        private static bool IsUpright(PointF[] p)
+        {
+            float w = p[1].X - p[0].X, h = p[2].Y - p[0].Y;
+            return w > 0 && System.Math.Abs(h - w) < GridSlack
+                && System.Math.Abs(p[1].Y - p[0].Y) < GridSlack
+                && System.Math.Abs(p[2].X - p[0].X) < GridSlack;
+        }
 
         /// <summary>مصفوفة الأعمدة — true = عمود داكن.</summary>
         public static bool[] Bars(string value, Symbology s)
@@ -120,6 +173,19 @@
             }
             g.SmoothingMode = mode; g.PixelOffsetMode = off;
         }
+    }
+
+    /// <summary>تخطيط رمز QR داخل مربّعه — المواضع والمقاسات بوحدات الرسم.</summary>
+    public sealed class QrLayout
+    {
+        public BitMatrix Matrix;
+        /// <summary>نقاط الجهاز في الوحدة، أو 0 حين تكون الوحدة كسرية.</summary>
+        public int ModuleDots;
+        public float Module;
+        /// <summary>بداية الوحدات الداكنة، بعد هامش الصمت.</summary>
+        public float Left, Top;
+        /// <summary>زيادة تسدّ الفجوات بين الوحدات الكسرية.</summary>
+        public float Overlap;
     }
 
     /// <summary>تخطيط الشريط على الشبكة — الوحدة بالبكسل لا بالمليمتر، حتى يسوى عرض الحواف والوحدات.</summary>
